A caller that clears a cart gets the trace entry back and can store it together with the cart change. Adding a product, removing one, and raising or lowering a quantity offer no such choice: they write the trace at once and return nothing, so the trace can end up disagreeing with the cart if the cart itself is not saved.

Let callers obtain the finished entry for these four cart changes too, without it being written. It must carry the same event, values and message as the logged one. The existing logging calls must keep working exactly as today.

The header comment already describes the split I care about. The clear entry is built and returned from BuildLog, while adding, removing and quantity changes call Log and drop its result. So a caller that clears a cart holds a TraceLogEntry and decides when to store it, and a caller that changes the cart line by line holds nothing.

That matters because the trace is about the cart. With ShoppingcartAddItem the write happens inside the call, so the caller has to trace either before saving the cart or after it. Traced before, a failed save leaves a record of an addition that never took place. Traced after, a failure in between leaves a changed cart with no record. The methods are void and the bool from Log is dropped, so the caller cannot even learn which of these happened.

What callers need is the entry itself, so they can probably put it in the same unit of work as the cart. I infer that BuildLog does not store anything, from its name and from the way the header contrasts it with Log. TraceLogger lives elsewhere, so that one point should be checked before anyone relies on it.

One option is to make the existing void methods return the entry. I reject it: they would still write through Log, so a caller that also stored the returned entry would record the change twice. Dropping the write instead would silently lose traces for everyone who calls them now. The writing methods therefore keep their names, parameters and void return, and building becomes a separate set of methods next to them.

Returning the bool from Log would be smaller, but it only tells the caller that the write went wrong. It does not let the trace and the cart be stored together, which is the actual gap. I leave that result dropped, as the comment in ShoppingcartAddItem says it is.

For naming I follow the clear entry's builder: the new methods are BuildShoppingcartAddItemLog, BuildShoppingcartRemoveItemLog, BuildShoppingcartItemDecreaseQuantityLog and BuildShoppingcartItemIncreaseQuantityLog. Each takes exactly the parameters of its writing counterpart, in the same order, so a call site can move from one form to the other by changing the name and keeping the result.

The risk with two forms is drift. The keys are plain strings such as newProductUId and oldProductQuantity, and whatever reads the trace probably looks them up by those strings. If each builder filled its own dictionary, a later key added in one place could be missed in the other, and entries for the same event would differ by how they were stored. So I move the filling into private helpers that both forms use: AddItemValues, RemoveItemValues and QuantityChangeValues.

Three helpers are enough for four events, because raising and lowering a quantity already store the same three keys. Only the TraceEvent tells them apart, and the present comment on the increase says as much. I carry that remark over to QuantityChangeValues, where it now explains why one helper serves both. I do not merge the removal with the addition, since the removal uses productUId and productQuantity without the new prefix, and stored entries may depend on that difference.

Take lowering product 1001 from 5 to 3 with the message "edit". Today ShoppingcartItemDecreaseQuantity fills productUId with 1001, newProductQuantity with 3 and oldProductQuantity with 5, passes them to Log, and the caller gets nothing back. With the change that call still passes the same three values, the same event and the same message. BuildShoppingcartItemDecreaseQuantityLog, given the same arguments, hands those values to BuildLog instead and returns the entry, with no call to Log.

Adding a line for product 2002 with quantity 2 works the same way. The present method stores newProductUId 2002 and newProductQuantity 2 and writes at once. Afterwards both forms get that dictionary from AddItemValues, and only the builder gives something back. The quantities stay decimal and the product id of a removal or quantity change stays long, because the helpers take those types as parameters, so what is boxed into the dictionary has the same runtime type as before.

Null handling does not move either. AddItemValues reads newItem directly, so a null line still fails with a NullReferenceException before anything reaches Log, and the builder fails in the same way rather than returning a half-filled entry. The cart's Uid is also read directly in the builders, in line with the header's statement that the cart must not be null. In the writing methods the dictionary is still filled first, in a local called tempValues, so the calls to Log after it stay as they are.

I leave the selection logs out. The header describes them as recording the old and new line with an empty message, so they tell which line is in focus rather than what the cart holds, and a cart save that fails does not make them wrong in the same way. The unselect method keeps its own call to Log, and the helpers simply sit after it at the end of the class.

The header comment has to change along with the code, since it says that adding, removing and quantity changes call Log, which would then be only half the story. It should say that these come in two forms with the same values, one that writes and one that returns the entry for the caller to store. Someone choosing between them needs to see there that the built form is not written for them; otherwise a forgotten store would lose the trace.

A test should pin the agreement between the two forms more than anything else. For each of the four changes it should build an entry and check the trace id, the event, the message and the exact set of keys with their values, including that a removal has productUId and not newProductUId. It should also check that a raise from 3 to 5 and a drop from 5 to 3 differ in event as well as in values, and that building alone writes nothing. How easily the last check can be made depends on whether TraceLogger can be substituted, which still has to be looked at.

@@ -1,8 +1,9 @@
 /*
  * Writes shopping cart trace entries, each using the cart's Uid as the trace id, so the cart
  * passed in must not be null. The clear entry is built and returned from BuildLog. Adding,
- * removing and quantity changes call Log and drop its result. Selection changes record the old and
- * new line with an empty message.
+ * removing and quantity changes come in two forms with the same values: one calls Log and drops
+ * its result, the Build form returns the entry from BuildLog and leaves storing it to the caller.
+ * Selection changes record the old and new line with an empty message.
  */
 using PeltaLin.Infrastructure.TraceLog.Models;
 using PeltaLin.Infrastructure.TraceLog.Services;
@@ -29,6 +30,17 @@
         }
 
         /// <summary>
+        /// 构建购物车添加商品日志，由调用方负责保存
+        /// </summary>
+        public static TraceLogEntry BuildShoppingcartAddItemLog(this TraceLogger log,
+                                                                V_Ticket shoppingcart,
+                                                                V_TicketItem newItem,
+                                                                string msg)
+        {
+            return log.BuildLog(shoppingcart.Uid, TraceEvent.ShoppingcartAddItem, AddItemValues(newItem), msg);
+        }
+
+        /// <summary>
         /// 记录购物车添加商品日志
         /// </summary>
         public static void ShoppingcartAddItem(this TraceLogger log,
@@ -36,13 +48,22 @@
                                                     V_TicketItem newItem,
                                                     string msg)
         {
-            var tempValues = new Dictionary<string, object>();
-            // Records the new line's product UId and quantity, so newItem must not be null.
-            tempValues.Add("newProductUId", newItem.ProductUId);
-            tempValues.Add("newProductQuantity", newItem.Quantity);
+            var tempValues = AddItemValues(newItem);
 
             // The bool from Log is dropped, so callers get no result.
             log.Log(shoppingcart.Uid, TraceEvent.ShoppingcartAddItem, tempValues, msg);
+        }
+
+        /// <summary>
+        /// 构建购物车移除商品日志，由调用方负责保存
+        /// </summary>
+        public static TraceLogEntry BuildShoppingcartRemoveItemLog(this TraceLogger log,
+                                                                   V_Ticket shoppingcart,
+                                                                   long productUid,
+                                                                   decimal quantity,
+                                                                   string msg)
+        {
+            return log.BuildLog(shoppingcart.Uid, TraceEvent.ShoppingcartRemoveItem, RemoveItemValues(productUid, quantity), msg);
         }
 
         /// <summary>
@@ -54,13 +75,22 @@
                                                        decimal quantity,
                                                        string msg)
         {
-            var tempValues = new Dictionary<string, object>();
-            // Unlike the add log, the keys here are productUId and productQuantity, without the
-            // new prefix.
-            tempValues.Add("productUId", productUid);
-            tempValues.Add("productQuantity", quantity);
+            var tempValues = RemoveItemValues(productUid, quantity);
 
             log.Log(shoppingcart.Uid, TraceEvent.ShoppingcartRemoveItem, tempValues, msg);
+        }
+
+        /// <summary>
+        /// 构建购物车减少商品数量日志，由调用方负责保存
+        /// </summary>
+        public static TraceLogEntry BuildShoppingcartItemDecreaseQuantityLog(this TraceLogger log,
+                                                                             V_Ticket shoppingcart,
+                                                                             long productUid,
+                                                                             decimal newQuantity,
+                                                                             decimal oldQuantity,
+                                                                             string msg)
+        {
+            return log.BuildLog(shoppingcart.Uid, TraceEvent.ShoppingcartItemDecreaseQuantity, QuantityChangeValues(productUid, newQuantity, oldQuantity), msg);
         }
 
         /// <summary>
@@ -73,14 +103,22 @@
                                                                      decimal oldQuantity,
                                                                      string msg)
         {
-            var tempValues = new Dictionary<string, object>();
-            tempValues.Add("productUId", productUid);
-            // Both quantities are kept, so a change from 5 to 3 is stored as newProductQuantity 3
-            // and oldProductQuantity 5.
-            tempValues.Add("newProductQuantity", newQuantity);
-            tempValues.Add("oldProductQuantity", oldQuantity);
+            var tempValues = QuantityChangeValues(productUid, newQuantity, oldQuantity);
 
             log.Log(shoppingcart.Uid, TraceEvent.ShoppingcartItemDecreaseQuantity, tempValues, msg);
+        }
+
+        /// <summary>
+        /// 构建购物车增加商品数量日志，由调用方负责保存
+        /// </summary>
+        public static TraceLogEntry BuildShoppingcartItemIncreaseQuantityLog(this TraceLogger log,
+                                                                             V_Ticket shoppingcart,
+                                                                             long productUid,
+                                                                             decimal newQuantity,
+                                                                             decimal oldQuantity,
+                                                                             string msg)
+        {
+            return log.BuildLog(shoppingcart.Uid, TraceEvent.ShoppingcartItemIncreaseQuantity, QuantityChangeValues(productUid, newQuantity, oldQuantity), msg);
         }
 
         /// <summary>
@@ -93,12 +131,7 @@
                                                                      decimal oldQuantity,
                                                                      string msg)
         {
-            var tempValues = new Dictionary<string, object>();
-            tempValues.Add("productUId", productUid);
-            // Uses the same three keys as the decrease log, so only the event gives the direction.
-            // A change from 3 to 5 stores newProductQuantity 5 and oldProductQuantity 3.
-            tempValues.Add("newProductQuantity", newQuantity);
-            tempValues.Add("oldProductQuantity", oldQuantity);
+            var tempValues = QuantityChangeValues(productUid, newQuantity, oldQuantity);
 
             // Writes the entry as the other
             // cart methods write theirs.
@@ -143,5 +176,34 @@
 
             log.Log(shoppingcart.Uid, TraceEvent.ShoppingcartUnSelect, tempValues, string.Empty);
         }
+
+        // Records the new line's product UId and quantity, so newItem must not be null.
+        private static Dictionary<string, object> AddItemValues(V_TicketItem newItem)
+        {
+            var tempValues = new Dictionary<string, object>();
+            tempValues.Add("newProductUId", newItem.ProductUId);
+            tempValues.Add("newProductQuantity", newItem.Quantity);
+            return tempValues;
+        }
+
+        // Unlike the add values, the keys here have no new prefix.
+        private static Dictionary<string, object> RemoveItemValues(long productUid, decimal quantity)
+        {
+            var tempValues = new Dictionary<string, object>();
+            tempValues.Add("productUId", productUid);
+            tempValues.Add("productQuantity", quantity);
+            return tempValues;
+        }
+
+        // Shared by increase and decrease, so only the event names the direction. A change from
+        // 5 to 3 is stored as newProductQuantity 3 and oldProductQuantity 5.
+        private static Dictionary<string, object> QuantityChangeValues(long productUid, decimal newQuantity, decimal oldQuantity)
+        {
+            var tempValues = new Dictionary<string, object>();
+            tempValues.Add("productUId", productUid);
+            tempValues.Add("newProductQuantity", newQuantity);
+            tempValues.Add("oldProductQuantity", oldQuantity);
+            return tempValues;
+        }
     }
 }
